The request context fixes the current card, cabinet and view mode when it is created: the home card first, then an optional supplied view context. Some operations need to act under another card or mode for a while and then go back. Today the only way is to overwrite the view context's fields by hand and remember to put the old values back, which is easy to get wrong on an exception or an early return. I want a supported, nestable way to override the view context temporarily, with the same rules the constructor uses, and to restore the exact previous state afterwards.

The context builds its view context once. The main constructor creates an empty `ViewContext` and lets `SetHomeCard` fill in the card and cabinet from the user. The second constructor then optionally overrides that. The supplied card replaces the home card only when its `CurrentCardDue` is non-empty, and its cabinet comes with it. `VcMode` is always copied, with null turned into an empty string. The `ViewContext` property is init-only, so the instance can never be swapped. Its fields are mutable, though, and that is the only lever code has once the context exists.

Many parts of the program read the current card and cabinet straight from this object. The document mutation logic checks `CurrentCardDue` as the registration card. Forwarding checks a card right against it. The journal logic checks edit rights against it. The folder logic loads the cabinet by `CurrentCabIsn`. Another service copies `CurrentCardDue` into a row's `DueCorresp`. If some piece of logic has to run "as if" under another card, it has to write those fields itself and restore them later. Every such place would have to repeat the constructor's override rules and its own restore logic. The restore would also have to survive exceptions, which in practice means a try/finally around every use.

I want the override rules in one place. I also want the override to be a scope: a method takes a `ViewContext`, applies it with exactly the rules the second constructor uses, and returns an `IDisposable`. Disposing it puts card, cabinet and mode back. Callers then write `using (deloContext.UseViewContext(vc)) { ... }` and get the restore for free, even on exceptions.

To share the rules, I move the body of the second constructor into a private `ApplyViewContext`. The constructor then just calls it. The rules stay literally the same: a null argument does nothing, a non-empty card brings its cabinet along, and the mode is always taken with null turned into an empty string. The constructor's behaviour does not change, because it runs the same statements in the same order after chaining to the main constructor.

Restoring must not go through `ApplyViewContext`. If it did, a previous empty or null card would not be restored, since the rules skip empty cards. A previous null mode would also come back as an empty string. So before applying, I take a snapshot of the three fields in a new `ViewContext` built with an object initializer. On dispose I assign the three fields back directly. A null user leaves the card unset after construction, and the direct assignment restores that exactly. Using a `ViewContext` as the snapshot also saves me from naming the field types myself.

Nesting is the real edge case. An outer scope switches to one card, and inner logic switches to another. The snapshots must come back in reverse order, or the outer state would be lost. I keep a `Stack<ViewContext>` of snapshots. Each scope remembers the stack depth it created. On dispose it checks that its depth is still the top. Disposing out of order throws an `InvalidOperationException` rather than silently restoring the wrong card. A wrong card here would feed wrong rights checks and wrong registration cards, so failing loudly is better. Disposing the same scope twice is harmless, because a flag makes the second call a no-op. The nested scope class is private and reaches the owner's private restore method. I also expose `IsViewContextOverridden`, so code can tell whether it is running under a temporary override.

I considered the simpler option the file itself suggests: make callers build a second `DeloContext` with the other view context. That loses the per-request caches, `LogicStateValues`, `RightsCache` and `EntitiesCache`, and callers that read the context from the middleware would not see the new instance anyway. Making `ViewContext` settable instead of init-only would also work. But shared references to the view context are handed out to mutation helpers, so replacing the instance would leave them holding a stale object. Mutating the fields in place keeps every holder consistent.

The caches are not cleared on switch or restore. The rights cache is keyed by a right code and a value, which probably already carries the card in question. Clearing it would cost more than it saves. I leave that as something to confirm for the individual rights callers.

Two worked cases. Take a user without a home card. After construction the view context holds card "0." and cabinet 0, and the mode is whatever a fresh `ViewContext` holds. Today, a caller wanting card "2.1." with cabinet 5 must assign both fields and restore them itself. With the scope, applying a view context with `CurrentCardDue` "2.1.", `CurrentCabIsn` 5 and a null `VcMode` gives card "2.1.", cabinet 5 and mode "" inside the scope. After disposal the context again holds "0.", 0 and the original mode unchanged, not "". In the second case the supplied view context has an empty `CurrentCardDue` and `VcMode` "X". Inside the scope the card and cabinet stay "0." and 0 and the mode is "X". After disposal the mode goes back to its previous value.

`SetHomeCard` is public and writes the same fields. If it is called inside a scope, its effect is undone when the scope is disposed, because the snapshot predates it. I note that in its summary. I also document on the `ViewContext` property that the instance is fixed and only its fields change, and I extend the header comment. The existing comment about creating the view context before `SetHomeCard` runs stays true.

Tests should pin down several things. The second constructor still produces the same card, cabinet and mode for null, empty-card and full view contexts. A scope applies the same rules. Disposal restores the exact previous values, including a null mode and a null card. Nested scopes restore in order. Out-of-order disposal throws. Double disposal is silent. A null argument still yields a working scope that changes nothing.

@@ -3,7 +3,8 @@
  * operation kind, a mandatory-rule flag, caches for logic states, rights and entities, and a view
  * context naming the current card and cabinet. The main constructor fills the view context from
  * the user's home card, and the second constructor can then override it with a supplied view
- * context.
+ * context. During the request the view context can also be overridden for a scope with the same
+ * rules; each override is undone when its scope is disposed, innermost first.
  */
 using Briraria.Delo.Platform.Storage.Constants;
 using Briraria.Delo.Platform.Storage.Extensions;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly IDictionary<string, object> _userData;
 
+        /// <summary>
+        /// Snapshots of the view context taken before each temporary override, innermost last.
+        /// </summary>
+        private readonly Stack<ViewContext> _viewContextSnapshots;
+
         [System.Obsolete("Используйте платформенный GetVerifyRights, SetVerifyRights на IMiddlewareContext.")]
         public bool VerifyRights
         {
@@ -43,6 +49,10 @@
         public Dictionary<(string RightCode, object Value), bool> RightsCache { get; set; }
         public Dictionary<string, IKeyedEntity> EntitiesCache { get; set; }
 
+        /// <summary>
+        /// The instance stays the same for the whole lifetime of the context; only its card, cabinet
+        /// and mode change, through the constructors, SetHomeCard and temporary overrides.
+        /// </summary>
         public ViewContext ViewContext { get; init; }
 
         public DeloContext(
@@ -67,6 +77,7 @@
             EntitiesCache = new Dictionary<string, IKeyedEntity>();
 
             _userData = userData;
+            _viewContextSnapshots = new Stack<ViewContext>();
         }
 
         public DeloContext(
@@ -78,7 +89,49 @@
             IDictionary<string, object> userData = null)
             : this(user, gqlOperationType, extProtOperationType, validateMandatoryRules, userData)
         {
-            // A supplied card replaces the home card only when its CurrentCardDue is non-empty,
+            ApplyViewContext(viewContext);
+        }
+
+        /// <summary>
+        /// Overrides the view context for the duration of a scope, with the same rules as the
+        /// constructor that takes a view context. Disposing the returned scope restores the card,
+        /// cabinet and mode exactly as they were. Scopes may be nested but must be disposed
+        /// innermost first. A null view context changes nothing, yet still yields a scope.
+        /// </summary>
+        public System.IDisposable UseViewContext(ViewContext viewContext)
+        {
+            _viewContextSnapshots.Push(new ViewContext
+            {
+                CurrentCardDue = this.ViewContext.CurrentCardDue,
+                CurrentCabIsn = this.ViewContext.CurrentCabIsn,
+                VcMode = this.ViewContext.VcMode
+            });
+
+            ApplyViewContext(viewContext);
+
+            return new ViewContextScope(this, _viewContextSnapshots.Count);
+        }
+
+        /// <summary>
+        /// True while at least one temporary override of the view context is active.
+        /// </summary>
+        public bool IsViewContextOverridden => _viewContextSnapshots.Count > 0;
+
+        private void RestoreViewContext(int depth)
+        {
+            if (_viewContextSnapshots.Count != depth)
+                throw new System.InvalidOperationException("View context scopes must be disposed innermost first.");
+
+            // The snapshot is written back directly, so a null card or mode is restored as null.
+            var snapshot = _viewContextSnapshots.Pop();
+            this.ViewContext.CurrentCardDue = snapshot.CurrentCardDue;
+            this.ViewContext.CurrentCabIsn = snapshot.CurrentCabIsn;
+            this.ViewContext.VcMode = snapshot.VcMode;
+        }
+
+        private void ApplyViewContext(ViewContext viewContext)
+        {
+            // A supplied card replaces the current card only when its CurrentCardDue is non-empty,
             // and its cabinet is copied along with it. VcMode is copied in either case, with null
             // turned into an empty string.
             if (viewContext != null)
@@ -94,7 +147,8 @@
 
         /// <summary>
         /// A user without a home card gets card "0." and cabinet 0. A null user leaves the freshly
-        /// created view context untouched.
+        /// created view context untouched. Inside a view context scope the change is undone when
+        /// the scope is disposed.
         /// </summary>
         public void SetHomeCard()
         {
@@ -112,5 +166,25 @@
                 this.ViewContext.CurrentCabIsn = 0;
             }
         }
+
+        private sealed class ViewContextScope : System.IDisposable
+        {
+            private readonly DeloContext _owner;
+            private readonly int _depth;
+            private bool _disposed;
+
+            public ViewContextScope(DeloContext owner, int depth)
+            {
+                _owner = owner;
+                _depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _owner.RestoreViewContext(_depth);
+            }
+        }
     }
 }
